Every time the type model window rebuilds its tree, all branches the user had opened close again, apart from the path to the selected element. In a large model this means reopening the same packages and classes after each refresh or change that reloads the tree. Please make a reload leave every node open or closed as the user had it, the selected one included, and let each of the three layouts keep its own state when the user switches between them. A layout shown for the first time should start as it does today, and the selected element must still be scrolled into view.

LoadModel throws the whole tree away and builds it again. Before clearing, it saves one thing, the selected element, and afterwards it hands that element to SelectTreeNode. Which nodes were open is never read, so it is lost with the old nodes at tvModel.Nodes.Clear(). Newly built tree nodes start closed, and the only things that open any of them are the Expand and EnsureVisible calls on the selected node.

Take a tree whose classes folder is open, with a class Order open under it and a class Customer selected but closed. Under the present lines a reload ends with the folder open, because EnsureVisible opens the ancestors of Customer, with Customer itself open, because of the Expand call, and with Order closed. Two of the three nodes that matter are wrong: one has lost its state and the other has gained one that the user did not choose. With no selected element the result is plainer still, since SelectTreeNode returns at once and the whole tree stays closed.

The state has to be read before the Clear, as the selected element already is, and applied after the rebuild. I want it applied before the reselection rather than after it. Opening branches moves rows up and down, so scrolling to the selected node makes sense only once the branches have their final shape.

The main question is how to recognise a node of the old tree in the new one. The old TreeNode objects are gone, and m_metix leads from an element to one primary node only. One element can probably appear under several parents, for instance a class below each of its generalizations, so an index by element would mix those places up. I therefore record a small hierarchy of NodeExpansion entries that mirrors the tree, and match it level by level from the top, so each occurrence keeps its own state.

Within one level, a node that stands for an element matches when its Kind is the same and its ModelElement is the same object. The reselection already rests on elements surviving a rebuild, so this adds no new assumption. I leave the text out of that comparison on purpose, because renaming a class is a likely reason for a reload and must not close it. Nodes without an element, such as the folders, are compared by Kind and caption, which also separates sibling folders that share a Kind.

I considered joining node names into path strings and keeping those in a set. That would need a stable, unique name on every node, the folders included, and would depend on what each loader puts there. Object identity plus a caption for folders needs nothing from the loaders, so none of them has to change.

A closed node can still have open nodes beneath it, and the tree control shows them open again when the parent is reopened. CaptureExpansion therefore looks below closed nodes too, and keeps an entry when the node is open or when anything below it is recorded. Nodes without children are skipped on both sides. They have nothing to open, and skipping them means the Tag is read only on nodes that have children, which is what the walk up through parents probably relies on already.

The layouts need separate records. By the time LoadModel runs after a layout change, the view options already hold the new ShowMode, so the mode of the tree still on screen has to be remembered separately. That is m_tmsmShown, which is null until the first tree is complete. RememberExpansion stores the record under that mode and sets the field back to null, and LoadModel assigns it again once the switch has finished. If a loader throws halfway, the next reload does not overwrite a good record with a half-built tree.

For a layout change, suppose the user opens one package in the first layout, moves to a second one and comes back. At present the return gives a closed tree apart from the selection. With the new lines the first switch stores the package as open, the second layout finds no record and starts closed, and the return finds the stored record and opens the package again. The second layout's state is stored at that same moment, ready for its next turn.

SelectTreeNode always opens the node it selects, which would undo a closed state that has just been restored. Other parts of the window call it with one argument to show an element, and they should get exactly what they get today. So the one-argument form stays and passes true to a form that takes a flag, and LoadModel passes false only when a record was restored. On the first showing of a layout the selected node is opened as before. EnsureVisible runs in every case, so a selected element inside a closed branch is still revealed by opening its ancestors.

The flag m_bDoubleClickOnTreeView needs care. SelectTreeNode clears it before it selects and expands, and it is tested elsewhere together with CanEditModelElement, probably to stop a double click from toggling a node that it should open for editing. A reload that follows such a double click could then find its own Expand calls refused. RestoreExpansion clears the flag first for the same reason, and the comment on the field has to name both places.

Opening many nodes one after another would repaint the tree each time and can leave it scrolled to wherever the last branch opened. The restore therefore runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, and then brings the first node into view. That is where a freshly built tree begins, and the reselection scrolls on from there. Each layout has at least one top-level node, so the index 0 is safe. I do not try to bring back the exact scroll position, because it would compete with showing the selected element.

Deleted elements need no special handling. Their entries match nothing and are dropped when that layout is next captured. Until then, the record of a layout that is not on screen can keep a deleted element in memory, which I accept because there is at most one record per layout and it lives no longer than the window. A node that is new since the capture has no entry and starts closed, and one that has lost all its children is skipped. The matching searches each level linearly, which is quick enough for the few open nodes a level usually has.

Tests should pin down the Order and Customer case, including that Customer stays closed and selected, and a rename of an open class followed by a reload. They should also cover an open node beneath a closed parent, an element that occurs under two parents with only one occurrence open, and the switch to another layout and back. Two more cases guard what must not move: the first load opens only the selected node and its ancestors, and a one-argument SelectTreeNode call still opens the node it selects.

@@ -3,8 +3,9 @@
  * routes the selected element to the matching property view. The constructor moves the menu items
  * and toolbar that the designer builds in second menus into the main ones. SetUp must run next: it
  * stores the model and registers the window, then calls LoadModel. LoadModel clears the tree and
- * the element index m_metix, rebuilds them in one of three layouts chosen by the view options, and
- * then selects again the element that was selected before. Every node built here carries a
+ * the element index m_metix, rebuilds them in one of three layouts chosen by the view options,
+ * opens the nodes that were open when that layout was last shown, and then selects again the
+ * element that was selected before. Every node built here carries a
  * TreeNodeInfo in its Tag, whose Kind decides which of add, edit and delete are allowed.
  */
 namespace Eldevia.Selsaria.ModelDesigner {
@@ -186,6 +187,9 @@
 			// the TreeNodeInfo it comes from. If the selection comes from a content tab, that
 			// tab's element is the one selected again.
 			ModelElement meSelected = GetSelectedNodeInfo() == null ? null : GetSelectedNodeInfo().ModelElement;
+			// The open nodes are lost with the old tree as well, so they are recorded here, under
+			// the layout that is still on screen and not the one about to be built.
+			RememberExpansion();
 			tvModel.SuspendLayout();
 			tvModel.Nodes.Clear();
 			// m_metix is filled through AddPrimary as nodes are built, so clearing it along with
@@ -204,11 +208,89 @@
 				default:
 					throw new ArgumentOutOfRangeException("ShowMode");
 			}
+			m_tmsmShown = m_tmovop.ShowMode;
+			// Opening nodes moves the rows, so it has to be done before the selected node is
+			// scrolled into view.
+			bool bRestored = RestoreExpansion();
 			// SelectTreeNode looks up the rebuilt node for the same element through the freshly
-			// filled m_metix.
-			SelectTreeNode(meSelected);
+			// filled m_metix. It opens that node only if the layout had no recorded state, since
+			// otherwise a node that the user had closed would open on each reload.
+			SelectTreeNode(meSelected, !bRestored);
 			tvModel.ResumeLayout();
 			SetUpUI();
+		}
+
+		/// <summary>
+		/// Records which nodes of the current tree are open, under the layout the tree was built
+		/// in. Before the first load there is no tree and nothing is recorded.
+		/// </summary>
+		private void RememberExpansion() {
+			if (!m_tmsmShown.HasValue)
+				return;
+			m_dicExpansions[m_tmsmShown.Value] = CaptureExpansion(tvModel.Nodes);
+			// LoadModel sets the layout again once the new tree is complete. If building it fails,
+			// the incomplete tree does not replace the state recorded here.
+			m_tmsmShown = null;
+		}
+
+		/// <summary>
+		/// Opens the nodes that were open when the current layout was last on screen. Returns false,
+		/// with the tree left as built, if the layout has not been shown before.
+		/// </summary>
+		private bool RestoreExpansion() {
+			List<NodeExpansion> nexs;
+			if (!m_dicExpansions.TryGetValue(m_tmovop.ShowMode, out nexs))
+				return false;
+			// As in SelectTreeNode, a double click that came before must not affect the nodes
+			// opened here.
+			m_bDoubleClickOnTreeView = false;
+			tvModel.BeginUpdate();
+			try {
+				ApplyExpansion(tvModel.Nodes, nexs);
+			}
+			finally {
+				tvModel.EndUpdate();
+			}
+			// Opening nodes can scroll the tree, so it is taken back to the top, where a newly
+			// built tree starts. Every layout has at least one top-level node.
+			tvModel.Nodes[0].EnsureVisible();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns an entry for each node that is open or has an open node somewhere below it. The
+		/// second case keeps the state of a branch whose parent is closed.
+		/// </summary>
+		private static List<NodeExpansion> CaptureExpansion(TreeNodeCollection tnos) {
+			List<NodeExpansion> nexs = new List<NodeExpansion>();
+			foreach (TreeNode tno in tnos) {
+				if (tno.Nodes.Count == 0)
+					continue;
+				List<NodeExpansion> nexsChildren = CaptureExpansion(tno.Nodes);
+				if (tno.IsExpanded || nexsChildren.Count > 0)
+					nexs.Add(new NodeExpansion(tno, nexsChildren));
+			}
+			return nexs;
+		}
+
+		/// <summary>
+		/// Matches the entries with the nodes level by level, so an element shown under several
+		/// parents keeps a separate state in each place. Nodes without an entry stay closed, and
+		/// entries without a node are ignored.
+		/// </summary>
+		private static void ApplyExpansion(TreeNodeCollection tnos, List<NodeExpansion> nexs) {
+			if (nexs.Count == 0)
+				return;
+			foreach (TreeNode tno in tnos) {
+				if (tno.Nodes.Count == 0)
+					continue;
+				NodeExpansion nex = nexs.Find(nexItem => nexItem.Matches(tno));
+				if (nex == null)
+					continue;
+				ApplyExpansion(tno.Nodes, nex.Children);
+				if (nex.IsExpanded)
+					tno.Expand();
+			}
 		}
 
 		/// <summary>
@@ -271,6 +353,14 @@
 		}
 
 		private void SelectTreeNode(ModelElement me) {
+			SelectTreeNode(me, true);
+		}
+
+		/// <summary>
+		/// Selects the primary node of the element and scrolls it into view. With bExpand false the
+		/// node itself stays open or closed as it is.
+		/// </summary>
+		private void SelectTreeNode(ModelElement me, bool bExpand) {
 			// A null element, or one no longer in the rebuilt tree, returns here and leaves the
 			// tree with no selection after the Clear in LoadModel.
 			if (me == null || !m_metix.Contains(me))
@@ -279,9 +369,10 @@
 			if (tno != null) {
 				m_bDoubleClickOnTreeView = false;
 				tvModel.SelectedNode = tno;
-				// The selected node is expanded and scrolled into view, so a reselected element
-				// stays visible after a rebuild.
-				tvModel.SelectedNode.Expand();
+				if (bExpand)
+					tvModel.SelectedNode.Expand();
+				// This opens all ancestors of the node, so a reselected element stays visible
+				// after a rebuild even if it lies in a closed branch.
 				tvModel.SelectedNode.EnsureVisible();
 			}
 		}
@@ -381,6 +472,45 @@
 
 		#endregion // Properties
 
+		#region Nested types
+
+		/// <summary>
+		/// The recorded state of one tree node that has children. It holds no TreeNode, because the
+		/// nodes are replaced on each load.
+		/// </summary>
+		private sealed class NodeExpansion {
+			internal readonly TreeNodeKind Kind;
+			/// <summary>
+			/// Null for nodes that stand for no element, such as the folders.
+			/// </summary>
+			internal readonly ModelElement ModelElement;
+			internal readonly string Text;
+			internal readonly bool IsExpanded;
+			internal readonly List<NodeExpansion> Children;
+
+			internal NodeExpansion(TreeNode tno, List<NodeExpansion> nexsChildren) {
+				TreeNodeInfo tni = (TreeNodeInfo)tno.Tag;
+				this.Kind = tni.Kind;
+				this.ModelElement = tni.ModelElement;
+				this.Text = tno.Text;
+				this.IsExpanded = tno.IsExpanded;
+				this.Children = nexsChildren;
+			}
+
+			/// <summary>
+			/// Tells whether tno stands for the same thing as the recorded node. The text counts
+			/// only for nodes without an element, so a renamed element is still recognized.
+			/// </summary>
+			internal bool Matches(TreeNode tno) {
+				TreeNodeInfo tni = (TreeNodeInfo)tno.Tag;
+				if (tni.Kind != this.Kind || !object.ReferenceEquals(tni.ModelElement, this.ModelElement))
+					return false;
+				return this.ModelElement != null || tno.Text == this.Text;
+			}
+		}
+
+		#endregion // Nested types
+
 		#region Attributes
 
 		/// <summary>
@@ -393,7 +523,17 @@
 		/// </summary>
 		TypeModelViewOptions m_tmovop;
 		/// <summary>
-		/// Set to false by SelectTreeNode just before it changes the tree's selection.
+		/// The layout in which the tree on screen was built. It can differ from the ShowMode of the
+		/// view options until LoadModel has run, and is null while there is no complete tree.
+		/// </summary>
+		TypeModelShowMode? m_tmsmShown;
+		/// <summary>
+		/// The open nodes of each layout, as they were when its tree was last replaced.
+		/// </summary>
+		readonly Dictionary<TypeModelShowMode, List<NodeExpansion>> m_dicExpansions = new Dictionary<TypeModelShowMode, List<NodeExpansion>>();
+		/// <summary>
+		/// Set to false by SelectTreeNode just before it changes the tree's selection, and by
+		/// RestoreExpansion just before it opens nodes.
 		/// </summary>
 		bool m_bDoubleClickOnTreeView;
 
